The gray track report never contains any white point calibration results. The class can already extract them, but a scan only ever reads the validation log, so nobody can get at the native white point, luminance or scale factors. Callers that know the display type should be able to ask for those results together with the validation results. Callers that only pass the log data must keep getting exactly the report they get today. Topics that are not found currently vanish without a sign, so the latest scan should also say which topics it looked for and did not find.

Scan does three things today: it assigns the caller's dictionary to mHandler.FolderContent, clears mReport, and calls ScanValidation. Its own comment speaks of "both scan methods", yet only one of them runs. The white point scan, which knows the OLED log key and a list of topics such as "Native White Point" and "Normalized Scale Factors", is never started from there. The extraction exists, but its results have no way into Report.

The reason is easy to see. The white point scan has to know which display mode it is dealing with, because the mode selects the log key, and Scan takes only the data. Nothing in its signature carries the mode, so there is nothing to pass on. The need is therefore an entry point that accepts the mode, not new parsing code.

The first option I consider is letting the existing Scan work out the mode from the dictionary, for instance by looking for "White_Point_(OLED)" in the file paths. I decide against it. It would put additional entries into the report of every present caller whose data holds a white point log, and it would rest on a guess about how the handler matches its keys against paths. One display key also looks like an extension of the other, which makes such a guess fragile. The caller probably knows the panel type already, so asking for it is simpler and more honest.

So I add a second Scan that takes the data and a WhitePointReportMode. It runs the calibration scan and then the validation scan, and both write into the same Report. The single-argument Scan still runs the validation scan alone, so its report keeps the same entries. Both need the same preparation, and I put that in a small BeginScan method so that the assignment and the clearing cannot drift apart between the two entry points. It has to run before any scan, and the existing comment explains why: the scan methods return early when the handler's content is null.

Making the calibration part optional creates a new ambiguity. Until now an absent white point entry could only mean that the topic was not looked for. With two kinds of scan, an absent "Native White Luminance" might mean that the log lacks it or that nobody asked for it. UpdateReport drops null values, so the dictionary alone cannot tell the two apart. I want the class to answer that question itself, because otherwise each caller would have to keep its own copy of the topic lists.

For that I add a MissingTopics property, filled during the scan and cleared with the report. A topic that was looked for ends up either in Report or in MissingTopics, and one that was not looked for is in neither. I prefer this to storing an empty string or a marker in Report, since that would change what existing callers see when they test for a key or display every entry. Like Report, the property returns the live collection, so a caller that wants to keep the list beyond the next scan has to copy it.

The loops over the topics are identical in both scans: fetch a value with GetContentByKey, then hand it to UpdateReport. Recording missing topics would have to be written into each of them, so I move the loop into a shared ScanTopics method. It notes the topic when the value is null and then still calls UpdateReport, which keeps the decision about what gets stored in one place.

As a first example, take data holding an OLED white point log whose "Native White Luminance" is 412.5, along with a complete validation log. Today Scan(data) gives a report with "Average Error", "Maximum Error" and "Minimum Error", and the 412.5 appears nowhere. With the new lines Scan(data) gives the same entries, while Scan(data, WhitePointReportMode.OLED) also has "Native White Luminance" with the value 412.5, assuming GetContentByKey extracts it as written.

As a second example, take a validation log with no "Minimum Error" in it. Today the loop gets null for that topic, UpdateReport ignores it, and the caller sees a report one entry short with no explanation. Afterwards the report is equally short, but MissingTopics holds "Minimum Error". If the same data has no OLED log and the OLED mode is requested, all the white point topics are listed there as well, and the validation values still arrive.

That last case deserves care. A caller can now name a mode whose log is not in the data, so a null log becomes an ordinary situation for the calibration scan. I handle it there by listing all its topics as missing and returning. I leave the validation scan without such a shortcut: it passes whatever the lookup returns to GetContentByKey today, and how that method treats a null log is defined in the base class. Adding a check in the shared loop could alter what the single-argument Scan does, which is just what I want to avoid.

The switch over the mode needs a small addition too. A mode without a case would leave the key as it was initialised and still go to GetFolderContentByKey, which might match some unrelated log. This was harmless while nothing reached the method, but it matters once callers supply the mode. I add a default branch that returns. Nothing is looked for in that case, so neither Report nor MissingTopics mentions white point topics, which fits the rule above. Validation still runs.

One thing remains to be checked: the new Scan is public, so WhitePointReportMode has to be public as well for the signature to compile. It probably is, as the modes describe a report option that callers choose. The topic names of the two scans also share one dictionary, but the topics I can name from each list differ, so I expect no value from one log to overwrite one from the other. The comment at the top of the file describes only the validation scan, so it has to be brought into line.

Tests should first pin the compatibility side: Scan(data) on data with both logs yields no white point entries, and MissingTopics does not list any. Next, Scan with the OLED mode should yield values from both logs, and with the OLED log absent it should list every white point topic while keeping the validation results. A validation log without "Minimum Error" should put just that topic in MissingTopics. Finally, two scans in a row on the same instance, the first with a mode and the second without, should leave nothing of the first in either collection, and null data should leave both empty.

@@ -1,8 +1,9 @@
 /*
  * Builds a topic-to-value report from scanned log contents. Scan hands the caller's dictionary to
- * the shared ReportFiles handler, empties the report and runs the validation scan. That scan looks
- * up one log by key and extracts selected topics from it with the inherited GetContentByKey. Each
- * value found goes through UpdateReport, so Report holds only the results of the latest Scan.
+ * the shared ReportFiles handler, empties the report and runs the validation scan; given a display
+ * mode, it runs the white point scan first. Each scan looks up one log by key and extracts selected
+ * topics from it with the inherited GetContentByKey. Values found go through UpdateReport, topics
+ * not found go to MissingTopics, and both hold only the results of the latest Scan.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
 
         Dictionary<string, string> mReport;
 
+        List<string> mMissingTopics = new List<string>();
+
         public GrayTrackReport()
         {
             mReport = new Dictionary<string, string>();
@@ -29,6 +32,12 @@
         public Dictionary<string, string> Report { get { return mReport; } }
 
         /// <summary>
+        /// Topics the latest scan looked for but did not find.
+        /// A topic that is neither here nor in the report was not looked for.
+        /// </summary>
+        public List<string> MissingTopics { get { return mMissingTopics; } }
+
+        /// <summary>
         /// Data source
         /// file-file path
         /// key-topic
@@ -36,13 +45,34 @@
         /// </summary>
         public void Scan(Dictionary<string, string> data)
         {
+            BeginScan(data);
+
+            ScanValidation();
+        }
+
+        /// <summary>
+        /// Scan the white point log of the given display mode as well as the validation log
+        /// </summary>
+        public void Scan(Dictionary<string, string> data, WhitePointReportMode mode)
+        {
+            BeginScan(data);
+
+            ScanCalibration(mode);
+
+            ScanValidation();
+        }
+
+        /// <summary>
+        /// Take over the data source and drop the results of the previous scan
+        /// </summary>
+        void BeginScan(Dictionary<string, string> data)
+        {
             // The data must be assigned before scanning, because both scan methods return early
-            // when the handler's content is null and the report then stays empty.
+            // when the handler's content is null; the report and the missing topics then stay empty.
             mHandler.FolderContent = data;
 
             mReport.Clear();
-
-            ScanValidation();
+            mMissingTopics.Clear();
         }
 
         #region WhitePoint
@@ -65,6 +95,9 @@
                     key = "White_Point_(OLED)";
                     break;
 
+                //no white point log is known for any other mode
+                default:
+                    return;
             }
 
             string log = mHandler.GetFolderContentByKey(key);
@@ -79,12 +112,14 @@
                     "Normalized Scale Factors",
                     "Luminance Loss" };
 
-            foreach (var topic in topics)
+            // The data may hold no log for the requested mode, so every topic counts as missing.
+            if (log == null)
             {
-                string value = GetContentByKey(topic, log);
+                mMissingTopics.AddRange(topics);
+                return;
+            }
 
-                UpdateReport(topic, value);
-            }
+            ScanTopics(topics, log);
         }
         #endregion
 
@@ -105,14 +140,24 @@
                     "Maximum Error",
                     "Minimum Error" };
 
+            ScanTopics(topics, log);
+        }
+        #endregion
+
+        /// <summary>
+        /// Extract the topics from the log and note the ones it does not contain
+        /// </summary>
+        void ScanTopics(string[] topics, string log)
+        {
             foreach (var topic in topics)
             {
                 string value = GetContentByKey(topic, log);
 
+                if (value == null) mMissingTopics.Add(topic);
+
                 UpdateReport(topic, value);
             }
         }
-        #endregion
 
         /// <summary>
         /// Add or update report data
